The complex math here works on one number at a time. Given an array of Complex values, fabs, sign, imag, conj, polar or fmt hands the whole array to a scalar conversion, so callers must write their own loops.

Let fmt, abs, fabs, sign, real, imag, phase, conj, polar and rect work element by element on arrays, keeping order and length. polar should give a magnitude array and a phase array that rect accepts back; rect must reject arrays of unequal length. Arrays of ArbC, MpfrC or other numbers should convert through tarray. Scalar calls must behave as now.

The class offers most functions in two forms, one typed for Complex and one taking a dynamic argument. A Complex array matches only the dynamic form, and that form assumes a single number: fabs passes its argument straight to dcplx.fabs, conj passes it to dcplx.conj, and imag, polar and fmt first call dcplx.t on it. An array is not a number, so dcplx.t most probably throws. The code compiles, and the caller finds out at run time.

Work on whole arrays is an ordinary use of a numeric wrapper: evaluate something at many points, then take magnitudes, phases or text for a table. Today each caller needs a loop or a Select around every step. The file already imports System.Linq, so element-wise forms cost one line of body each and need no new dependency.

I want the array forms to be overloads under the existing names. A static argument of type Complex[] matches a Complex[] parameter by identity, which beats the dynamic parameter, so the new form is chosen without any cast. A dynamic variable that holds a Complex[] reaches the same overload at run time. Plain Complex or double arguments cannot convert to an array, so their resolution does not move.

Each body calls the scalar overload on every element instead of repeating its formula. Inside the lambda the element has static type Complex, so imag(v) binds to the Complex form and abs(v) goes wherever the scalar abs goes. If a scalar function changes later, the array version follows it, and element i of the result is by construction what the scalar call gives for element i.

Conversion is the one place where an overload under the existing name would be harmful. The theta and elliptic functions in this class have wrappers such as jacobi_theta1(t(x), t(q)), which rely on t returning a Complex so that the next call lands on the typed version. If t accepted an array and returned Complex[], an array passed there by mistake would probably come back to the same dynamic wrapper again and again until the stack overflows. An ordinary exception would turn into a dead process.

So the array conversion gets its own name, tarray, and t keeps its meaning of one number in, one Complex out. The two-argument form t(Type, object) also stays as it is, because the m_elliptic functions use it in the same scalar sense. The price is one extra name to learn, which I find much better than a trap in functions that never mention arrays.

tarray needs three forms. ArbC[] and MpfrC[] go element by element to the typed t overloads, which fill an fcplx_t natively and copy its two parts into a Complex. A generic form covers everything else, including double[], int[], Complex[] and mixed object[], by casting each element to object and using t(object), which forwards to dcplx.t. When both a typed and the generic form fit, C# prefers the non-generic one, so there is no ambiguity. I considered an object[] parameter for the rest, but arrays of value types do not convert to object[], so double[] would be left out.

I keep a fresh fcplx_t per element, as the scalar overload does. Reusing one buffer across the array would save allocations, but it depends on the native setter being happy to overwrite a filled struct, and that would still have to be checked. Going through the scalar overload avoids the question.

For polar there are two natural shapes: an array of pairs, or a pair of arrays. I choose the pair of arrays. The scalar rect takes r and phi as separate arguments, so a pair of arrays passes directly into an array rect as Item1 and Item2, and each half is already a plain double[] for plotting or formatting. An array of pairs would force the caller to split it again first.

The array rect needs one rule the scalar one does not: both inputs must have the same length. Zip stops silently at the shorter sequence, so r of length two with phi of length one would yield one point and hide the mistake. I compare the lengths first and throw an ArgumentException. Each pair then goes through rect(double, double), so the existing r * expj((Complex)phi) remains the only formula.

Take the array holding 3+4i and -2i. Under the present lines, imag sends the whole array to dcplx.t, which probably throws, so no numbers come out. With the array form, imag gives 4 and -2, and real gives 3 and 0, because the scalar versions simply read Imaginary and Real. abs should give 5 and 2. For rect, r holding 5 with phi holding 0 gives 5 times expj of zero, which should be 5, while r holding 1 and 2 with phi holding only 0 is refused.

fmt is slightly different because its scalar form returns a string. I return a string array and not one joined string: the separator and brackets are the caller's choice, and every other array form keeps index i aligned with input i. A second array form for double[] is worth having, since abs, phase and the halves of polar all produce double arrays. It formats each value through fmt(double), so no imaginary part appears, whereas the dynamic form would turn a value into a Complex first.

Edge cases are few. An empty array gives an empty array, and polar gives two of them. A null array fails in Select with ArgumentNullException; in rect, reading Length fails first with a NullReferenceException. A literal null passed to fabs now binds to the array overload instead of being forwarded to dcplx.fabs, which I accept because null is no meaningful number either way. For fmt, a literal null fits two array types and becomes ambiguous at compile time. Arrays of other number types passed directly to fabs still take the dynamic route, so they go through tarray first. The opening comment also has to mention the array forms, since it describes how the overloads are organised.

Tests should pin that each array function matches its scalar counterpart element by element, for mixed signs and for an empty input. They should check that tarray on ArbC[], MpfrC[], double[] and a mixed object[] agrees with t on each element, and that rect applied to the two halves of polar returns the starting values within rounding. One test should cover unequal lengths, and one should confirm that t given an array still fails as it does now instead of returning an array.

@@ -4,7 +4,9 @@
  * that fill an fcplx_t, whose real and imaginary parts then build the Complex. Every other
  * conversion, formatting call and math function forwards to dcplx or dreal. Overloads that take
  * dynamic arguments first turn their input into a Complex with dcplx.t, so they share the
- * Complex-typed code path.
+ * Complex-typed code path. Overloads that take arrays run the scalar overload on each element and
+ * return new arrays in the same order. Arrays of other numbers are converted with tarray; t itself
+ * always returns a single Complex.
  */
 using System;
 using System.Numerics;
@@ -35,6 +37,15 @@
          return new Complex(z.real, z.imag);
       }
 
+      /// <summary>
+      /// Converts each element with t(ArbC). This is not an overload of t, because the dynamic
+      /// overloads of other functions rely on t(x) being a single Complex.
+      /// </summary>
+      public static Complex[] tarray(ArbC[] x)
+      {
+         return x.Select(v => t(v)).ToArray();
+      }
+
       public static Complex t(MpfrC x)
       {
          var z = new fcplx_t();
@@ -49,6 +60,20 @@
          return dcplx.t(x);
       }
 
+      public static Complex[] tarray(MpfrC[] x)
+      {
+         return x.Select(v => t(v)).ToArray();
+      }
+
+      /// <summary>
+      /// Any other array of numbers, such as double[], int[], Complex[] or a mixed object[].
+      /// </summary>
+      public static Complex[] tarray<T>(T[] x)
+      {
+         // The cast selects t(object), which accepts every number type.
+         return x.Select(v => t((object)v)).ToArray();
+      }
+
       // t(typeof(dcplx), x) turns any number into a Complex
       public static Complex t(Type type, object x)
       {
@@ -73,6 +98,19 @@
       public static string fmt(dynamic z)
       {
          return fmt(dcplx.t(z));
+      }
+
+      /// <summary>
+      /// Formats each element on its own, so the caller chooses how to join the strings.
+      /// </summary>
+      public static string[] fmt(Complex[] z)
+      {
+         return z.Select(v => fmt(v)).ToArray();
+      }
+
+      public static string[] fmt(double[] x)
+      {
+         return x.Select(v => fmt(v)).ToArray();
       }
 
       // type info:
@@ -105,6 +143,18 @@
          return dcplx.fabs(z);
       }
 
+      // element by element
+      public static double[] abs(Complex[] z)
+      {
+         return z.Select(v => abs(v)).ToArray();
+      }
+
+      // element by element
+      public static double[] fabs(Complex[] z)
+      {
+         return z.Select(v => fabs(v)).ToArray();
+      }
+
       public static Complex sign(Complex z)
       {
          return dcplx.sign(z);
@@ -113,6 +163,12 @@
       public static Complex sign(dynamic z)
       {
          return dcplx.sign(z);
+      }
+
+      // element by element
+      public static Complex[] sign(Complex[] z)
+      {
+         return z.Select(v => sign(v)).ToArray();
       }
 
       public static double real(Complex z)
@@ -139,6 +195,18 @@
          return imag(dcplx.t(z));
       }
 
+      // element by element
+      public static double[] real(Complex[] z)
+      {
+         return z.Select(v => real(v)).ToArray();
+      }
+
+      // element by element
+      public static double[] imag(Complex[] z)
+      {
+         return z.Select(v => imag(v)).ToArray();
+      }
+
       public static double phase(Complex z)
       {
          return dcplx.phase(z);
@@ -157,6 +225,18 @@
       public static Complex conj(dynamic z)
       {
          return dcplx.conj(z);
+      }
+
+      // element by element
+      public static double[] phase(Complex[] z)
+      {
+         return z.Select(v => phase(v)).ToArray();
+      }
+
+      // element by element
+      public static Complex[] conj(Complex[] z)
+      {
+         return z.Select(v => conj(v)).ToArray();
       }
 
       public static Tuple<double,double> polar(Complex x)
@@ -171,6 +251,15 @@
       public static Tuple<double,double> polar(dynamic x)
       {
          return polar(dcplx.t(x));
+      }
+
+      /// <summary>
+      /// Returns one array of magnitudes and one array of phases, in the form that the array
+      /// overload of rect takes.
+      /// </summary>
+      public static Tuple<double[],double[]> polar(Complex[] x)
+      {
+         return Tuple.Create(abs(x), phase(x));
       }
 
       public static Complex rect(double r, double phi)
@@ -179,5 +268,18 @@
          // magnitude r.
          return r * expj((Complex)phi);
       }
+
+      /// <summary>
+      /// Combines r[i] and phi[i] into one Complex each. Both arrays must have the same length.
+      /// </summary>
+      public static Complex[] rect(double[] r, double[] phi)
+      {
+         // Zip would silently stop at the shorter array.
+         if (r.Length != phi.Length)
+         {
+            throw new ArgumentException("r and phi must have the same length.");
+         }
+         return r.Zip(phi, (a, b) => rect(a, b)).ToArray();
+      }
    }
 }
